CODE_USL_PROFIL maps a service code to PROFIL and PRVS, but offers only single fields and GetInstance requests. Register code that needs these numbers must key loaded rows by CODE_USL and check each field for null itself.

Let the entity answer this from rows already loaded: given a service code and the current PROFIL or PRVS, return the row's number if filled, otherwise the current one. Ignore spaces around codes, skip rows with blank codes, and report an error when rows for one code disagree. Also state which fields must be loaded. Existing callers must keep working.

The entity exists to say which PROFIL and PRVS belong to a service code, yet nothing in it answers that question. The typed properties hand back field objects such as the IntField for PRVS, and GetInstance asks for one object, by primary key or as a new one. The key is a Guid, according to the header comment, whereas register code holds a CODE_USL string. The natural question for this class therefore has to be answered outside it.

The cost already shows in the program. ExaminationBaseBuilder66 keeps its own Dictionary from string to CODE_USL_PROFIL, names CODE_USL, PROFIL and PRVS for its query, and copies each number only when the field's IsNull is false. Those are three pieces of knowledge about this entity: its lookup key, the fields the lookup needs, and the meaning of an empty number. Any second consumer would have to repeat all three.

I want the lookup to work on rows that are already loaded, not to run a query itself. The caller knows which Apartment it works in and whether it wants caching, and a hidden query per service code would be slow when a register holds many services. So a nested class, CodeUslLookup, takes an IEnumerable of CODE_USL_PROFIL once in its constructor and answers from memory afterwards. It also means that this file needs nothing from the query API.

A simpler alternative is a static method that returns a plain Dictionary. I decide against it because the key rule would then be only half enforced: the method could trim codes while filling the dictionary, but a caller indexing it with an untrimmed code would miss. With the dictionary private inside CodeUslLookup, both sides go through NormalizeCodeUsl, and they cannot drift apart.

NormalizeCodeUsl trims the code and turns a null or blank string into null. A row whose key is null is skipped, because it cannot describe any service, and Find returns null for a null or blank argument before it touches the dictionary. That order matters, since Dictionary throws ArgumentNullException for a null key. I leave letter case alone: nothing here says that codes differing only in case are the same service, so the default ordinal comparison is the safer choice.

Duplicate codes need a decision, because the key of the entity is the Guid and the class itself promises no uniqueness for CODE_USL. Keeping the first row or the last one would make the register depend on the order in which rows arrive. If two rows carry the same PROFIL and the same PRVS, the duplicate is harmless and the first one stays. If they differ in either number, the constructor throws InvalidOperationException with the code in the message.

I count a filled number against an empty one as a difference too. One row with only PROFIL and another with only PRVS could be merged, but that would invent a combination that no single row states. Comparing two nullable ints gives this behaviour directly: null equals null, and null never equals a number. The message is in Russian, like ObjectDescription, and it keeps the field names PROFIL and PRVS as they stand.

To compare and return numbers I need one place that turns a field into a nullable int. ProfilOrNull and PrvsOrNull do that by checking IsNull before reading Value, which is the same check the builder performs today. They stay private, as does CodeUslKey, because the public typed fields remain the ordinary way to read and write a row. The casts on Value restate the expected type; that IntField holds an int and StringField a string is probably certain from their names, but the build should confirm it.

ResolveProfil and ResolvePrvs take the code and the current number. They return the row's number when the row exists and the field is filled, and the current number otherwise. I keep them as two methods because the fields are independent: a row may set PROFIL and say nothing about PRVS. Returning one combined result would force callers to unpack it and would tempt them to overwrite both numbers at once.

Take a row with CODE_USL "A01.001", PROFIL 97 and PRVS empty, and a service whose current numbers are 5 and 76. At present this class gives a caller four field objects, and the caller has to find the row and test both fields. With the lookup, ResolveProfil("A01.001", 5) gives 97 and ResolvePrvs("A01.001", 76) gives 76. The argument " A01.001 " gives the same two results, and an unknown code such as "B02.002" gives back 5 and 76.

For the conflict case, suppose a second row also has CODE_USL "A01.001" but PROFIL 68. Today nothing in the entity notices this. With the new class, building the lookup from both rows fails, and the message names A01.001. Were the second row to carry 97 and an empty PRVS as well, building would succeed, and Find would return the first of the two rows.

The lookup is only right if its three fields are loaded, so the list of them belongs beside the step constants. GetLookupSteps returns siaCODE_USL, siaPROFIL and siaPRVS. I make it a method that creates a fresh array on every call, because a public static readonly array would still let any caller replace its elements for everyone. How a field behaves when it was left out of the query is decided in the framework, and I do not try to detect it here.

Compatibility is simple, because the existing members keep their names, types and values: _Entity, the typed fields, the step constants and the GetInstance overloads. The dictionary in ExaminationBaseBuilder66 therefore continues to work, and moving that builder to the lookup can be a separate step. The lookup holds no state on the entity, so nothing new enters serialization. The header comment should mention the nested class, and System.Collections.Generic has to be imported for Dictionary and IEnumerable.

Tests should pin down the independence of the two numbers, with one filled and the other empty, in both directions. They should also cover trimmed codes on the row side and on the argument side, blank and null codes, an unknown code, and a null current value that comes back as null. For duplicates, one case should have equal rows and one should differ only because a number is empty in one row. Finally, a null rows argument should raise ArgumentNullException, and an empty sequence should give a lookup that always returns the current number.

@@ -3,9 +3,11 @@
  * fields, PROFIL and PRVS. Each typed property looks up its field in the inherited Fields
  * collection by the matching a-constant, so those constants are the field keys. The GetInstance
  * overloads send requests either to the static BaseObject factory or to a given Apartment. The
- * KernelGetObject overrides return new objects of this exact class.
+ * KernelGetObject overrides return new objects of this exact class. The nested CodeUslLookup
+ * finds already loaded rows by CODE_USL and supplies their PROFIL and PRVS.
  */
 using System;
+using System.Collections.Generic;
 using VCLib.Expressions;
 using VCLib.Entities;
 using PriteTra.Common;
@@ -54,6 +56,9 @@
 		public const string ObjectDescription = "Профиль услуги для реестра";
 		public const string _Entity = "AKUZ.CODE_USL_PROFIL";
 
+		// {0} is the CODE_USL whose rows disagree.
+		private const string LookupConflictMessage = "Для услуги {0} заданы разные значения PROFIL или PRVS";
+
 		/// <summary>
 		/// The literal passed to the base equals _Entity. If either one changes, the other must
 		/// change too, or new objects and GetInstance requests will name different entities.
@@ -109,6 +114,22 @@
 			get { return (IntField)Fields[aPRVS];}
 		}
 
+		// The two numbers as nullable values: null means that the field is not filled.
+		private int? ProfilOrNull
+		{
+			get { return PROFIL.IsNull ? (int?)null : (int)PROFIL.Value;}
+		}
+		private int? PrvsOrNull
+		{
+			get { return PRVS.IsNull ? (int?)null : (int)PRVS.Value;}
+		}
+
+		// The key of this row in CodeUslLookup, or null when CODE_USL is empty or blank.
+		private string CodeUslKey
+		{
+			get { return CODE_USL.IsNull ? null : NormalizeCodeUsl((string)CODE_USL.Value);}
+		}
+
 		#endregion // fields
 
 		
@@ -148,6 +169,82 @@
 		#endregion // GetInstance(object primaryKey, Apartment apartment)
 
 		#endregion // get instance methods
+
+		#region lookup by CODE_USL
+
+		private static string NormalizeCodeUsl(string codeUsl)
+		{
+			if(codeUsl == null)
+				return null;
+
+			string key = codeUsl.Trim();
+			return key.Length == 0 ? null : key;
+		}
+
+		/// <summary>
+		/// Finds loaded rows by CODE_USL. Spaces around a code are ignored, letter case is not.
+		/// The rows must have the fields named by GetLookupSteps loaded.
+		/// </summary>
+		public sealed class CodeUslLookup
+		{
+			private readonly Dictionary<string, CODE_USL_PROFIL> rowsByCode = new Dictionary<string, CODE_USL_PROFIL>();
+
+			/// <summary>
+			/// Rows with a blank CODE_USL are skipped. Rows that share a code must agree on both
+			/// PROFIL and PRVS, otherwise InvalidOperationException is thrown.
+			/// </summary>
+			public CodeUslLookup(IEnumerable<CODE_USL_PROFIL> rows)
+			{
+				if(rows == null)
+					throw new ArgumentNullException("rows");
+
+				foreach(CODE_USL_PROFIL row in rows)
+					Add(row);
+			}
+
+			private void Add(CODE_USL_PROFIL row)
+			{
+				string key = row.CodeUslKey;
+				if(key == null)
+					return;
+
+				CODE_USL_PROFIL known;
+				if(!rowsByCode.TryGetValue(key, out known))
+					rowsByCode.Add(key, row);
+				else if(known.ProfilOrNull != row.ProfilOrNull || known.PrvsOrNull != row.PrvsOrNull)
+					throw new InvalidOperationException(string.Format(LookupConflictMessage, key));
+			}
+
+			/// <summary>
+			/// Returns the row for the code, or null when there is none.
+			/// </summary>
+			public CODE_USL_PROFIL Find(string codeUsl)
+			{
+				string key = NormalizeCodeUsl(codeUsl);
+				CODE_USL_PROFIL row;
+				return key != null && rowsByCode.TryGetValue(key, out row) ? row : null;
+			}
+
+			/// <summary>
+			/// Returns PROFIL of the row for the code, or current when no row fills it.
+			/// </summary>
+			public int? ResolveProfil(string codeUsl, int? current)
+			{
+				CODE_USL_PROFIL row = Find(codeUsl);
+				return row == null ? current : row.ProfilOrNull ?? current;
+			}
+
+			/// <summary>
+			/// Returns PRVS of the row for the code, or current when no row fills it.
+			/// </summary>
+			public int? ResolvePrvs(string codeUsl, int? current)
+			{
+				CODE_USL_PROFIL row = Find(codeUsl);
+				return row == null ? current : row.PrvsOrNull ?? current;
+			}
+		}
+
+		#endregion // lookup by CODE_USL
  
 		#region Siblings Step Constant Accessors
 
@@ -159,6 +256,14 @@
 		public static readonly StepString siaCODE_USL = new StepString("CODE_USL");
 		public static readonly StepString siaPROFIL = new StepString("PROFIL");
 		public static readonly StepString siaPRVS = new StepString("PRVS");
+
+		/// <summary>
+		/// The fields that a query must load for CodeUslLookup. Each call returns a new array.
+		/// </summary>
+		public static StepString[] GetLookupSteps()
+		{
+			return new StepString[] { siaCODE_USL, siaPROFIL, siaPRVS };
+		}
  
 		#endregion // Siblings Step Constant Accessors
 	}
